Wind reacts to sheep in two places: when a sheep enters the gust's trigger, and when sheep already under the finger are hit on the first strong frame. Both repeat the same swipe-or-roll logic. It should live in one place, with unchanged behaviour, so the two paths cannot drift apart.

Today `OnTriggerEnter` and the strong-force branch of `HandleIntersectingSheep` each hold their own copy of the same logic. A collider tagged "Sheep" that is neither `DEAD` nor `SQUASHED` goes to `SwipeSheep`. A collider tagged "Ball" gets `AddForce` along the normalized gesture direction, scaled by the force and `forceScaleRollingSheep`. The only real difference between the two paths is the minimum-force gate. `OnTriggerEnter` checks `minWindForce` itself, and only for "Sheep". `HandleIntersectingSheep` reaches its loop only when the force is already at or above `minWindForce`. If someone later changes the rolling force or adds an excluded state in one copy, the other copy silently disagrees.

I want one private helper that takes a collider and a force and applies the sheep or ball reaction. Both call sites will use it. I keep the gate in `OnTriggerEnter` rather than moving it into the helper. `HandleIntersectingSheep` has already decided the force is strong enough, and the ball path in the trigger deliberately has no minimum. Putting the gate inside the helper would either push balls in the trigger only above the minimum, or add a redundant check to the loop.

`OnTriggerEnter` first returns for any tag other than "Sheep" or "Ball". That way `GetRelativeWindForce`, which reads the `ProgressPoint` singleton, is still only called for those two tags, as it is now. Then it returns for a "Sheep" below the minimum, and otherwise hands off to the helper. The trigger path used `c.gameObject.GetComponent<Sheep>()` while the loop used `s.GetComponent<Sheep>()`. On a collider these resolve to the same component, so the helper uses the shorter form.

Some examples, which behave the same before and after. A live sheep entering at force 20 is swiped with `VelocityAfterSwipe` equal to its forward vector times 20. A squashed sheep is ignored. A ball entering at a force below `minWindForce` is still pushed. A test should check that a ball below the minimum is still pushed through the trigger, and that dead or squashed sheep are never swiped in either path.

@@ -185,25 +185,34 @@
   {
     // Sheep are swiped only at or above the minimum force and when not dead or squashed; balled-up
     // sheep are pushed along the gesture at any force.
-    if (c.tag.Equals ("Sheep")) 
-    {
-      float relativeWindForce = GetRelativeWindForce();
-
-      if (relativeWindForce < windSettings.minWindForce) 
-      {
-        return;
-      }
-      
-      var sheep = c.gameObject.GetComponent<Sheep>();
+    if (!c.tag.Equals ("Sheep") && !c.tag.Equals ("Ball"))
+    {
+      return;
+    }
+
+    float relativeWindForce = GetRelativeWindForce();
+    if (c.tag.Equals ("Sheep") && relativeWindForce < windSettings.minWindForce)
+    {
+      return;
+    }
+
+    ApplyWindTo (c, relativeWindForce);
+  }
+
+  private void ApplyWindTo (Collider c, float relativeWindForce)
+  {
+    if (c.tag.Equals ("Sheep"))
+    {
+      var sheep = c.GetComponent<Sheep> ();
       if (sheep.State != Sheep.SheepState.DEAD && sheep.State != Sheep.SheepState.SQUASHED)
       {
-        SwipeSheep(sheep, relativeWindForce);
+        SwipeSheep (sheep, relativeWindForce);
       }
-    } 
-    else if (c.tag.Equals ("Ball")) {
-      float relativeWindForce = GetRelativeWindForce();
+    }
+    else if (c.tag.Equals ("Ball"))
+    {
+      // Sheep is balled up and in wind
       Vector3 gestureDirection = (newPosition - oldPosition);
-
       c.GetComponent<Sheep> ().AddForce (gestureDirection.normalized * relativeWindForce * windSettings.forceScaleRollingSheep);
     }
   }
@@ -244,24 +253,7 @@
 		{
 			foreach (Collider s in intersectingSheep) 
 			{
-        if (s.tag.Equals ("Sheep")) 
-        {
-          var sheep = s.GetComponent<Sheep> ();
-
-          if (sheep.State == Sheep.SheepState.DEAD || sheep.State == Sheep.SheepState.SQUASHED)
-          {
-            continue;
-          }
-
-          SwipeSheep (sheep, relativeWindForce);
-        } else if (s.tag.Equals ("Ball"))
-        {
-          // Sheep is balled up and in wind
-
-          Vector3 gestureDirection = (newPosition - oldPosition);
-
-          s.GetComponent<Sheep> ().AddForce (gestureDirection.normalized * relativeWindForce * windSettings.forceScaleRollingSheep);
-        }
+        ApplyWindTo (s, relativeWindForce);
 			}
 			intersectingSheep = new Collider[0];
 
